When a reply from the unit is not taken up by any parser, whether because no format matches it or because every matching parser refuses it, it vanishes silently. Callers should be able to observe such replies, so that unsupported or malformed answers can be noticed instead of being lost.

Today Receive picks the parsers whose CommandFormat prefixes the reply and offers the reply to each in turn. It returns as soon as one reports BRIVIRIOCommandErrorCode.Success. If the loop runs out, the method just ends. That covers two cases: no parser matches the prefix, and every matching parser refuses the reply. The comment says plainly that such a reply is dropped without any result, and nothing outside the class can tell it happened. For a class whose whole job is turning replies into store updates, a reply that produces no update is exactly what a caller wants to hear about.

I want a public event on the synchronizer that carries the raw reply string and is raised only when the loop finishes without a success. I considered returning a flag from Receive, but Receive runs inside the client's CommandReceived handler, so no caller would ever see a return value. I also considered handing a callback to the constructor. That would change a signature that DeviceToEntitySynchronizerGroup and the connection tests call with three arguments. An event leaves every existing construction and call working as it does now, and subscribing is optional. I type it as Action<string> so it needs no new argument class and no new import. I raise it with the null-conditional operator, the same pattern SendToUnit already uses for its completed callback.

The event fires synchronously inside the client's own event. In SendToUnit, that means before completed runs, since the client raises its event before returning. A subscriber that throws would therefore propagate out of the client's raise, the same as any parser exception would today. The comment in Receive has to be rewritten, because "dropped without any result" will no longer be true. The store stays untouched in this case, just as before.

Take a reply whose prefix matches no CommandFormat in the list, say "@XYZ,1". Today Receive iterates over nothing and returns, with no trace. With the event, subscribers receive "@XYZ,1". A reply that the first matching parser accepts still returns early and raises nothing. A test should send a reply no parser matches and assert the event fires once with that exact string. It should also assert that an accepted reply does not raise it.

@@ -34,6 +34,13 @@
         private List<IResponse> Responses { get; set; }
 
         public string ProductID => Unit.ProductID;
+
+        /// <summary>
+        /// Raised with the raw reply when no parser accepts it, either because no CommandFormat
+        /// prefixes it or because every matching parser refused it. The store is left untouched in
+        /// that case. Handlers run synchronously inside the client's CommandReceived event.
+        /// </summary>
+        public event Action<string> UnhandledReplyReceived;
 
         /// <summary>
         /// The dispatcher is not kept. It is only handed to the parsers, which are the only code
@@ -101,13 +108,15 @@
         private void Receive(string brivirioCommand)
         {
             // Matching is by prefix. For example, "@GAT,1,3" goes to each parser whose format is
-            // "@GAT". A reply that no parser matches is dropped without any result.
+            // "@GAT". A reply that no parser accepts, whether unmatched or refused by every
+            // matching parser, is reported through UnhandledReplyReceived.
             foreach (var response in Responses.Where(s => brivirioCommand.StartsWith(s.CommandFormat)))
             {
                 // A refused reply falls through to the next matching parser. Because parsers
                 // dispatch only on success, a refusal leaves the store untouched.
                 if (response.Response(brivirioCommand).ErrorCode == BRIVIRIOCommandErrorCode.Success) { return; }
             }
+            UnhandledReplyReceived?.Invoke(brivirioCommand);
         }
 
         public MessageResult SendToUnit(string brivirioCommand, Action<MessageResult> completed)
